The symbol library does not agree with itself on what a stored symbol is called. Lookup finds a symbol whose file name carries a folder, but replacing or removing by name passes it over, so an update leaves the stale symbol beside the new one. One stored symbol without a usable file name also cuts short lookup, name indexing and removal by path for the symbols after it, and a node that fails to take a replacement can stop the remaining nodes. All these operations should recognise the same names, and a bad entry should affect only itself. The exported symbol infos must stay as they are.

The library identifies a stored symbol by the file name of its circuit, with the extension dropped and the case ignored. That rule is written out again in every method that needs it, and the copies have drifted. Some check for a missing file name first, some do not, and some refuse a file name that contains certain characters. The result is that whether a symbol exists under a given name depends on which operation asks, and that is what I want to end.

The first disagreement is about folders. Apart from _f1219_, the replacing and removing methods skip a stored circuit when IndexOfAny over the invalid file name characters gives a result above 0. They test the full file_name, not the part that becomes the symbol name. On Windows the backslash is one of those characters, so any file name with a folder in front is skipped. FindSymCirc and GetNodeSymbolNames have no such test and simply take the last part of the path.

Take a stored circuit with the file name sub\valve.circ and a lookup for valve. GetFileNameWithoutExtension gives valve, so FindSymCirc returns that circuit today. Now let _f121b_ receive a circuit named valve.circ for the same node. The backslash sits at index 3, which is above 0, so the stored circuit is passed over and the new one goes in next to it. With a common rule the stored name is valve in both operations, and the old circuit is removed before the new one is added.

The second disagreement is about circuits with no usable name. In FindSymCirc a null file_name makes GetFileNameWithoutExtension return null; the first comparison is false and the second one calls ToLower on null. The exception leaves the loop, so neither the later circuits of that node nor the child nodes below are looked at. With a null entry followed by valve.circ, a search for valve misses a symbol that is there. Under the new rule the null entry matches nothing and valve.circ is returned.

GetNodeSymbolNames and _f1219_ have the same weakness, since both call ToLower on the derived name without a check. In the index, every name after the bad entry in that loop is absent, so a replacement that relies on the index cannot reach it. In _f1219_ the removal gives up before it gets to the next node of the path. I make the index pass over a nameless circuit alone, and in _f1219_ the comparison just comes out false.

The third problem is in _f121e_ and FindAndRemoveSymCirc. Both remove the stored circuit while they are still enumerating the list that holds it, and they break only when there is no replacement to add or it has been accepted. If _f4113_ returns false, or cloning throws into the inner catch, the foreach moves on over a list that has just changed. A standard list throws at that point, and this one probably does too. That exception arises outside the inner try, so in _f121e_ the remaining nodes for the name are skipped, and in FindAndRemoveSymCirc the children are.

So I start with one method, GetStoredSymName, which turns a circuit into the name it is known by, or null when there is none. It catches the exception that GetFileNameWithoutExtension raises on the .NET Framework for characters such as a vertical bar. That is probably what the character test in the replacing methods was meant to guard against. With the failure handled where it arises, the test on the full file name is no longer needed, and folders stop being a reason to skip.

The opposite way to reach agreement would be to give lookup and the index the stricter test. I reject that because symbols that can be found today would vanish from lookup, and that is worse for callers than the present fault. Adding only null checks to the three unprotected methods would be smaller still, but the folder case would stay broken and the rule would still live in many copies, free to drift again.

On top of the name rule I put FindStoredSym, which returns the first match within one node, and ReplaceStoredSym, which uses it to swap or remove a circuit there. The search is finished before the list changes, so the enumeration hazard goes away by construction. ReplaceStoredSym keeps the present order of steps: remove, copy when make_copy asks for it, then add. A null replacement still means remove only. It catches its own failures, so the loop over nodes in _f121e_ carries on.

In _f1219_, _f121b_ and FindAndUpdateSymCirc I change only the name test and leave the loops as they are. Their comparison value is never null at that point, because it comes from ToLower, so a circuit whose stored name is null cannot match by accident. In FindStoredSym I do have to think about that case: a null search name would equal the null of a nameless circuit, so it returns null straight away when no name is given.

FindSymCirc today compares the exact case first and then ignores case, for each circuit in turn. Because both tests run on the same circuit before the next is considered, an exact match never wins over an earlier one that differs in case. A single comparison in lower case therefore gives the same circuit. With Valve.circ stored before valve.circ, a search for valve returns the first of them both before and after, and I keep it that way.

The export in WriteSymbolInfos needs more care, because its text is consumed elsewhere. It already skips a null file name, and it applies the character test to the derived name rather than the full path. I let it take the name from the common method and keep that character test exactly, with its bound of above 0. Valve.CIRC is still written as valve, and a circuit that was left out before is still left out.

For callers, the signatures and the meaning of the return values stay. The program tries _f121b_ first and turns to _f121e_ when that gives false, and this still works. What differs is that _f121e_ now returns true for a symbol stored with a folder in its file name, and that it goes on to later nodes after a failure in one. A node that refuses the replacement still loses its old circuit, as it does now; putting it back would be a separate decision.

Tests should pin down the cases where the operations used to differ. A node with a nameless circuit before valve.circ should give valve in lookup and in the index, and path removal should still reach a child below such a node. A node holding sub\valve.circ should end with only the new circuit after an update. With two nodes under one name, where the first refuses the replacement, the second should still be replaced and the result should be true. The export for a fixed tree should match its present text.

@@ -126,14 +126,10 @@
 						// export of the rest.
 						try
 						{
-							if (sym_circ.file_name == null)
-							{
-								continue;
-							}
 							// Symbol names are compared and written in lower case without the
 							// extension, so "Valve.CIRC" becomes "valve".
-							string sym_name = System.IO.Path.GetFileNameWithoutExtension(sym_circ.file_name).ToLower();
-							if (sym_name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) > 0)
+							string sym_name = GetStoredSymName(sym_circ);
+							if (sym_name == null || sym_name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) > 0)
 							{
 								continue;
 							}
@@ -216,6 +212,64 @@
 			catch { }
 		}
 
+		// Get The Name A Stored Symbol Is Known By.
+		private static string GetStoredSymName(FTCircuit stored_circ)
+		{
+			try
+			{
+				// Folder and extension are dropped and the name is put in lower case, so
+				// "Sub\Valve.CIRC" is known as "valve" to every operation that works by name.
+				if (stored_circ != null && stored_circ.file_name != null)
+				{
+					return System.IO.Path.GetFileNameWithoutExtension(stored_circ.file_name).ToLower();
+				}
+			}
+			catch { }
+			// Null means there is no usable name; such a symbol is passed over alone.
+			return null;
+		}
+
+		// Find Stored Symbol In One Node.
+		private static FTCircuit FindStoredSym(FTTreeNode node, string sym_name)
+		{
+			// Without a name nothing is found, so a nameless circuit can never match.
+			if (sym_name == null || node.Circuits == null)
+			{
+				return null;
+			}
+			sym_name = sym_name.ToLower();
+			foreach (FTCircuit stored_circ in node.Circuits)
+			{
+				if (GetStoredSymName(stored_circ) == sym_name)
+				{
+					return stored_circ;
+				}
+			}
+			return null;
+		}
+
+		// Replace Stored Symbol In One Node.
+		private static bool ReplaceStoredSym(FTTreeNode node, string sym_name, FTCircuit sym_circ, bool make_copy)
+		{
+			try
+			{
+				// The search is over before the list is changed.
+				FTCircuit stored_circ = FindStoredSym(node, sym_name);
+				if (stored_circ != null && node.Circuits.Remove(stored_circ))
+				{
+					if (sym_circ != null && make_copy)
+					{
+						sym_circ = new FTCircuit((FTKB)null) { file_name = sym_circ.file_name, Components = sym_circ.Clone(true, true, true) };
+					}
+					// A null circuit means remove only; otherwise the replacement must be added
+					// for the node to count as done.
+					return sym_circ == null || node._f4113_(sym_circ);
+				}
+			}
+			catch { }
+			return false;
+		}
+
 		// Get Node Paths.
 		private static Dictionary<string, FTTreeNode> GetNodePaths(FTTreeNode tree, string parent = null, Dictionary<string, FTTreeNode> dict = null)
 		{
@@ -261,7 +315,11 @@
 					{
 						// One name maps to every node holding a circuit of that name; a node with
 						// two circuits of the same name is listed twice.
-						string sym_name = System.IO.Path.GetFileNameWithoutExtension(sym_circ.file_name).ToLower();
+						string sym_name = GetStoredSymName(sym_circ);
+						if (sym_name == null)
+						{
+							continue;
+						}
 						if (dict.ContainsKey(sym_name))
 						{
 							dict[sym_name].Add(tree);
@@ -307,7 +365,7 @@
 						{
 							foreach (var sym_circ in tree.Circuits)
 							{
-								if (System.IO.Path.GetFileNameWithoutExtension(sym_circ.file_name).ToLower() == sym_name.ToLower())
+								if (GetStoredSymName(sym_circ) == sym_name.ToLower())
 								{
 									// Returning right after Remove keeps the enumeration from
 									// going on over a changed list.
@@ -359,11 +417,7 @@
 						{
 							foreach (var stored_circ in node.Circuits)
 							{
-								if (stored_circ.file_name == null || stored_circ.file_name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) > 0)
-								{
-									continue;
-								}
-								if (System.IO.Path.GetFileNameWithoutExtension(stored_circ.file_name).ToLower() == sym_name)
+								if (GetStoredSymName(stored_circ) == sym_name)
 								{
 									// Only the first stored circuit with this name is removed
 									// before the new one is added; the break also stops
@@ -422,11 +476,7 @@
 							{
 								foreach (var stored_circ in tree.Circuits)
 								{
-									if (stored_circ.file_name == null || stored_circ.file_name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) > 0)
-									{
-										continue;
-									}
-									if (System.IO.Path.GetFileNameWithoutExtension(stored_circ.file_name).ToLower() == sym_name)
+									if (GetStoredSymName(stored_circ) == sym_name)
 									{
 										if (tree.Circuits.Remove(stored_circ))
 										{
@@ -474,39 +524,12 @@
 				string path = sym_name;
 				if (paths.ContainsKey(path))
 				{
+					// A node that cannot take the replacement does not stop the ones after it.
 					foreach (FTTreeNode node in paths[path])
 					{
-						if (node.Circuits != null)
-						{
-							foreach (var stored_circ in node.Circuits)
-							{
-								try
-								{
-									if (stored_circ.file_name == null || stored_circ.file_name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) > 0)
-									{
-										continue;
-									}
-									if (System.IO.Path.GetFileNameWithoutExtension(stored_circ.file_name).ToLower() == sym_name)
-									{
-										if (node.Circuits.Remove(stored_circ))
-										{
-											if (sym_circ != null && make_copy)
-											{
-												sym_circ = new FTCircuit((FTKB)null) { file_name = sym_circ.file_name, Components = sym_circ.Clone(true, true, true) };
-											}
-											// A null circuit means remove only; otherwise the
-											// replacement must be added for the node to count as
-											// done.
-											if (sym_circ == null || node._f4113_(sym_circ))
-											{
-												ret = true;
-												break;
-											}
-										}
-									}
-								}
-								catch { }
-							}
+						if (ReplaceStoredSym(node, sym_name, sym_circ, make_copy))
+						{
+							ret = true;
 						}
 					}
 				}
@@ -525,31 +548,7 @@
 			bool ret = false;
 			try
 			{
-				if (tree.Circuits != null)
-				{
-					foreach (var stored_circ in tree.Circuits)
-					{
-						try
-						{
-							if (stored_circ.file_name == null || stored_circ.file_name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) > 0)
-							{
-								continue;
-							}
-							if (System.IO.Path.GetFileNameWithoutExtension(stored_circ.file_name).ToLower() == sym_name.ToLower())
-							{
-								if (tree.Circuits.Remove(stored_circ))
-								{
-									if (sym_circ == null || tree._f4113_(sym_circ))
-									{
-										ret = true;
-										break;
-									}
-								}
-							}
-						}
-						catch { }
-					}
-				}
+				ret = ReplaceStoredSym(tree, sym_name, sym_circ, false);
 				// Children are searched even after a match here, so a name held in several nodes
 				// is replaced in all of them.
 				if (tree._f40c4_ != null)
@@ -578,21 +577,10 @@
 			try
 			{
 				// Look in this node.
-				if (tree.Circuits != null)
-				{
-					foreach (var circuit in tree.Circuits)
-					{
-						// An exact-case match is tried before the case-blind one for each circuit
-						// in turn.
-						if (System.IO.Path.GetFileNameWithoutExtension(circuit.file_name) == sym_name)
-						{
-							return circuit;
-						}
-						if (System.IO.Path.GetFileNameWithoutExtension(circuit.file_name).ToLower() == sym_name.ToLower())
-						{
-							return circuit;
-						}
-					}
+				FTCircuit stored_circ = FindStoredSym(tree, sym_name);
+				if (stored_circ != null)
+				{
+					return stored_circ;
 				}
 				// Look in child nodes.
 				if (tree._f40c4_ != null)
